The resize action does not reliably produce an image within the requested size. It steps JPEG quality down by 5 from 90 and compares sizes in truncated kilobytes, so a file up to 1,023 bytes over the target is accepted. If even quality 10 is too large, it quietly returns an oversized file at the original dimensions. It also often settles several quality points lower than needed. The result should be the best-quality JPEG that truly fits the byte budget, shrinking the dimensions when quality alone cannot reach it. A non-positive target should be rejected as a bad request.

The action resizes the upload to the requested width and height. It then runs a do/while loop that encodes with a fresh `JpegEncoder` at quality 90, 85, 80 and so on. It stops at the first encoding whose `outputBytes.Length / 1024` is at most `model.TargetSizeKb`. Otherwise it goes on until `quality` drops below 10 after the decrement, so quality 10 is the last one tried and up to seventeen full encodings can run. The encoding from the last pass stays in `outputStream`. That stream is copied into a `FileStream`, and the base64 copy is produced by reading the saved file back from disk.

This has three real weaknesses. The comparison uses whole kilobytes, so a 50 KB target accepts anything up to 52,223 bytes, which is more than 50 × 1024. The step of 5 means the chosen quality can be up to four points lower than the best one that fits. The worst weakness is the exit when quality reaches 10. If the photo is still too large there, the loop just ends, and the user gets a file well over the budget at full resolution, with no attempt to make it fit.

I want the loop replaced with a search that compares in bytes. I will keep the quality range of 10 to 90 as named constants. One pass first encodes at the minimum quality. If that already exceeds `targetBytes`, no quality can help, so the pass returns that smallest encoding straight away. Otherwise a binary search runs over 11 to 90 and keeps the best candidate that fits. The search narrows by about half each time, so a pass costs the minimum-quality encoding plus about seven more. That is fewer than the seventeen of the linear loop, and the granularity is a single quality point. Each accepted candidate has been checked against the budget, so even where JPEG size is not strictly monotone in quality, the result still fits. The search may only miss a marginally higher quality in such an odd case.

When the best pass is still over budget, the action scales the image down and searches again. JPEG size grows roughly with pixel count, so I scale both sides by the square root of `targetBytes / outputBytes.Length`. I cap that factor at 0.9 so that every round shrinks noticeably, even when the file is only slightly too large. Both sides are computed from the current `image.Width` and `image.Height`, which keeps the aspect ratio. The loop stops when either side would fall below a minimum dimension of 32 pixels. In that case the oversized minimum-quality result is kept, just as today. A tiny image with an impossible budget therefore still returns something and cannot loop forever.

I considered simply continuing the linear loop below quality 10, or lowering the step. Quality below 10 produces blocky output, and it still cannot shrink a large photo enough, because the pixel count dominates. Stepping by 1 would make the common case slower. Scaling plus a binary search addresses both the size problem and the speed problem.

Take a concrete case with a 50 KB target where quality 90 gives 60,000 bytes and quality 85 gives 52,000 bytes. Today 52,000 / 1024 is 50, which is not greater than 50, so quality 85 is accepted and the file is 800 bytes over 51,200. With the new code 52,000 is above 51,200 and is rejected, and the search settles on whichever quality in the low 80s first fits under 51,200 bytes. For a second case, take a 4000×3000 photo with a 100 KB target where quality 10 still gives 400,000 bytes. Today that file is saved and reported as 390 KB. Now the ratio is 102,400 / 400,000 = 0.256, its square root is about 0.506, and the image becomes 2023×1517 before the search runs again. This repeats until the file fits.

A target of zero or less can never be met. Under the new loop it would shrink the image down to the minimum dimension for nothing, so the action rejects it up front with a BadRequest in the same style and language as the existing message for a missing file. A client that sends a non-positive target sees this change. Every other caller gets the same view and model shape.

Because the bytes are now held in `outputBytes`, the `MemoryStream` and its copy into a `FileStream` go away. `System.IO.File.WriteAllBytesAsync` writes the file, fully qualified as the existing read already is, because `Controller` has its own `File` method. The base64 string is built from the same array instead of rereading the file, so the saved file and the inline image are guaranteed to be identical. `finalSizeKb` becomes `outputBytes.Length / 1024` and keeps its truncating display. Since a fitting result is at most `TargetSizeKb * 1024` bytes, the reported figure no longer exceeds the target. `Height` and `Width` are still read from `image` after all the mutation, so the view shows the dimensions that were actually saved. The header comment describes the falling-quality loop and must be rewritten to describe the search and the fallback.

The encoding helper takes the non-generic `Image` that `Image.LoadAsync` returns. It uses the same `SaveAsync` overload with a `JpegEncoder` that the action already calls, so no new library or import is needed. `MemoryStream` and `Task` are already used without explicit imports.

Tests should pin down the following. A fitting result is at most `TargetSizeKb * 1024` bytes. With a generous target the chosen quality is 90, and the output matches a direct quality-90 encoding. A large noisy image with a small target comes back with smaller width and height and within budget. An image already near 32 pixels with an impossible target returns its minimum-quality encoding without looping. A target of 0 produces a 400 response.

@@ -1,7 +1,8 @@
 /*
- * Resizes one uploaded image, then re-encodes it as JPEG at falling quality until it fits a size
- * target. It saves the result under user-images with a random name and shows the Result view with
- * its size, a download path and an inline base64 copy.
+ * Resizes one uploaded image, then searches for the highest JPEG quality that fits a size target
+ * in bytes. If even the lowest quality is too large, it scales the image down and searches again.
+ * It saves the result under user-images with a random name and shows the Result view with its
+ * size, a download path and an inline base64 copy.
  */
 using Microsoft.AspNetCore.Mvc;
 using SixLabors.ImageSharp;
@@ -15,6 +16,10 @@
 {
     public class ImageController : Controller
     {
+        private const int MaxQuality = 90;
+        private const int MinQuality = 10;
+        private const int MinDimension = 32;
+
         private readonly IWebHostEnvironment _env;
 
         public ImageController(IWebHostEnvironment env)
@@ -28,6 +33,9 @@
             if (model.ImageFile == null || model.ImageFile.Length == 0)
                 return BadRequest("تصویر معتبر نیست.");
 
+            if (model.TargetSizeKb <= 0)
+                return BadRequest("حجم هدف باید بیشتر از صفر باشد.");
+
             using var imageStream = model.ImageFile.OpenReadStream();
 
             using var image = await Image.LoadAsync(imageStream);
@@ -36,35 +44,30 @@
             // side.
             image.Mutate(x => x.Resize(model.TargetWidth, model.TargetHeight));
 
-            int quality = 90;
-            long sizeKb;
-            byte[] outputBytes;
+            long targetBytes = (long)model.TargetSizeKb * 1024;
 
-            using var outputStream = new MemoryStream();
+            // Takes the highest quality that fits in targetBytes. When even MinQuality is too
+            // large, the image is scaled down and searched again, until it fits or a side would
+            // fall below MinDimension; then the oversized MinQuality result is kept.
+            byte[] outputBytes = await EncodeWithinSizeAsync(image, targetBytes);
 
-            // Tries quality 90, 85 and so on down to 10 at most. It stops at the first encoding
-            // whose size in whole KB is at most TargetSizeKb, or after quality 10 even if the
-            // result is still too large.
-            do
+            while (outputBytes.Length > targetBytes)
             {
-                outputStream.SetLength(0);
+                // JPEG size grows roughly with pixel count, so both sides shrink by the square
+                // root of the size ratio, and by at least 10% so every pass makes progress.
+                double scale = Math.Min(0.9, Math.Sqrt((double)targetBytes / outputBytes.Length));
+                int newWidth = (int)(image.Width * scale);
+                int newHeight = (int)(image.Height * scale);
 
-                var encoder = new JpegEncoder
-                {
-                    Quality = quality
-                };
+                if (newWidth < MinDimension || newHeight < MinDimension)
+                    break;
 
-                await image.SaveAsync(outputStream, encoder);
+                image.Mutate(x => x.Resize(newWidth, newHeight));
+                outputBytes = await EncodeWithinSizeAsync(image, targetBytes);
+            }
 
-                outputBytes = outputStream.ToArray();
-                // Integer division truncates, so 51,199 bytes count as 49 KB.
-                sizeKb = outputBytes.Length / 1024;
-
-                quality -= 5;
-            }
-            while (sizeKb > model.TargetSizeKb && quality >= 10);
-
-            long finalSizeKb = outputStream.Length / 1024;
+            // Integer division truncates; a fitting result never exceeds TargetSizeKb here.
+            long finalSizeKb = outputBytes.Length / 1024;
 
             // ذخیره فایل در wwwroot/user-images
             string folderPath = Path.Combine(_env.WebRootPath, "user-images");
@@ -75,11 +78,7 @@
             string fileName = $"resized_{Guid.NewGuid()}.jpg";
             string filePath = Path.Combine(folderPath, fileName);
 
-            using (var fileStream = new FileStream(filePath, FileMode.Create))
-            {
-                outputStream.Position = 0;
-                await outputStream.CopyToAsync(fileStream);
-            }
+            await System.IO.File.WriteAllBytesAsync(filePath, outputBytes);
 
             var imageResult = new ResizedImageResultViewModel
             {
@@ -87,11 +86,48 @@
                 Height = image.Height,
                 SizeKb = finalSizeKb,
                 DownloadUrl = $"/user-images/{fileName}",
-                Base64Image = "data:image/jpeg;base64," + Convert.ToBase64String(System.IO.File.ReadAllBytes(filePath))
+                Base64Image = "data:image/jpeg;base64," + Convert.ToBase64String(outputBytes)
             };
 
 
             return View("Result", imageResult);
         }
+
+        // Returns the encoding at the highest quality in [MinQuality, MaxQuality] that fits in
+        // targetBytes, or the MinQuality encoding when none fits.
+        private static async Task<byte[]> EncodeWithinSizeAsync(Image image, long targetBytes)
+        {
+            byte[] best = await EncodeJpegAsync(image, MinQuality);
+            if (best.Length > targetBytes)
+                return best;
+
+            int low = MinQuality + 1;
+            int high = MaxQuality;
+
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                byte[] candidate = await EncodeJpegAsync(image, mid);
+
+                if (candidate.Length <= targetBytes)
+                {
+                    best = candidate;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return best;
+        }
+
+        private static async Task<byte[]> EncodeJpegAsync(Image image, int quality)
+        {
+            using var stream = new MemoryStream();
+            await image.SaveAsync(stream, new JpegEncoder { Quality = quality });
+            return stream.ToArray();
+        }
     }
 }
